A wounded survivor's current health is meant to appear in red on the survivor panel, but it always ends up in the plain color, with or without a health bar. The separate maximum health text also goes stale: it is filled in when a survivor is bound and does not follow later changes, so it can contradict the other health figures. Wounded non-council survivors should show their current health in red, and the maximum should stay current as the survivor changes. Unwounded survivors and councils should keep the health text they get today.

The red marking is already written, but it never survives. UpdateHealthDisplays picks a format with a red color tag when the survivor is wounded and puts the result in healthTxt. Later in the same refresh, UpdateMutableDisplays assigns healthTxt again from the raw value, and the comment there says outright that either assignment replaces what UpdateHealthDisplays wrote earlier. Both branches of that second block overwrite the text, so no prefab setup lets the red tag reach the screen. The cause is two writers for one field, with the plain one running last.

The maximum health text has a related fault. It is written in Populate, and the summary there says maximum health refreshes only on Set. The change events go to UpdateMutableDisplays, so a survivor whose maximum moves while bound keeps the old figure in maxHealthTxt. The combined text beside the progress bar reads h.max on every refresh, so the two can disagree on one panel. A level increase probably raises the maximum, which would make this easy to reach.

Take a wounded survivor at 45 of 120 with a progress bar assigned. Today UpdateHealthDisplays writes the red-tagged 45, then the later block replaces it with "45/120" in the plain color. With the new lines healthTxt holds "<color=red>45</color>/120". Without a bar, today's final text is "45" and the new one is "<color=red>45</color>". If that survivor's maximum then moves to 130 and a change event fires, maxHealthTxt still reads " / 120" today while the combined text says 130; afterwards it reads " / 130".

I want one method to own these displays, and UpdateHealthDisplays is the natural one. It already decides the health area's visibility and already knows about the wounded state. So the combined text, the bar and the maximum text all move there, and the block in UpdateMutableDisplays goes away. Populate no longer needs its own maximum health block, because it calls UpdateMutableDisplays straight afterwards, so binding a survivor still fills the field.

A smaller repair would be to put the color tag into the later block and leave the rest alone. That gives the right text, but it keeps an earlier assignment whose result is always thrown away, which is exactly how the marking got lost. Swapping the order of the two writers is worse: the red text would survive, but it carries only the current value, so the "/120" part would vanish for prefabs that have a bar. Merging the writers avoids both problems.

Only the current value should be red. The existing format wraps just health.value, so I format that piece first and then append the slash and the maximum outside the tag. The unwounded format is a bare "{0}", which gives the same characters as the ToString call it replaces. A healthy survivor at 120 of 120 with a bar therefore still reads "120/120".

Councils need some care. In UpdateHealthDisplays the text is written only in the non-council branch, while the later block writes healthTxt and the bar for everyone. If I simply moved the code into that branch, a council would keep the health text and bar of whichever survivor the display showed before. The health area is switched off for councils, but nothing guarantees that every prefab places those elements under healthObj. So the writes go after the branch and run for both kinds, and the wounded check includes !_survivor.Council so a council's text stays plain, as it ends up today.

The bar call keeps its arguments: the value cast to int, the maximum, the two false flags and 1.5f. It also stays conditional on healthTxt being assigned, as now, because filling a bar that has no text would be a separate change in behavior. I fetch the health stat inside each null check rather than once at the top, so a display with neither text assigned makes no extra GetStat call from this method. The healthItem block reads its own entry and stays where it is.

Two comments become wrong and have to move with the code. The Populate summary must stop listing maximum health among the fields that refresh only on Set, and the UpdateHealthDisplays summary should say that it is the sole writer of these elements, so nobody adds a second assignment. For callers nothing changes in signature. One existing test binds a survivor with Set and then calls OnPromote, and that sequence still compiles and runs through the same refresh.

A test should bind a wounded non-council survivor and check the exact healthTxt string both with and without a progress bar, since both branches lose the color today. It should also check that an unwounded survivor gets no tag and that a council's text is plain. For the maximum, it should change the survivor's health maximum after Set, raise its change event, and expect maxHealthTxt to match the new figure without another Set.

@@ -283,9 +283,9 @@
     }
 
     /// <summary>
-    /// Portrait, name, class name, class icon and maximum health are written only here, so they
-    /// refresh only on Set. Everything else is delegated to UpdateMutableDisplays, which the change
-    /// events also call.
+    /// Portrait, name, class name and class icon are written only here, so they refresh only on
+    /// Set. Everything else, maximum health included, is delegated to UpdateMutableDisplays, which
+    /// the change events also call.
     /// </summary>
     public void Populate () {
         if ( portrait != null ) {
@@ -296,12 +296,6 @@
         }
         if ( classNameTxt != null ) {
             classNameTxt.text = _survivor.templateName;
-        }
-        if ( maxHealthTxt != null ) {
-            StatEntry h = _survivor.GetStat ( SurvivorBase.Stat.Health );
-            // With a maximum of 120 this writes " / 120". It is meant to follow a separate
-            // current-health text.
-            maxHealthTxt.text =  string.Format(" / {0}", h.max);
         }
         UpdateMutableDisplays ();
 
@@ -339,19 +333,6 @@
         if ( defenseItem != null ) {
             StatEntry def = _survivor.GetStat ( SurvivorBase.Stat.Defense );
             defenseItem.SetWithEntry ( def );
-        }
-        if( healthTxt != null) {
-            StatEntry h = _survivor.GetStat ( SurvivorBase.Stat.Health );
-            if ( healthProgBar != null ) {
-                // With a progress bar, a survivor at 45 of 120 shows "45/120" and a bar filled to
-                // 45 of 120, with the value cast to int for the bar. Without a bar, only the value
-                // is shown. Either assignment replaces the text UpdateHealthDisplays wrote earlier
-                // in this method.
-                healthTxt.text = h.value.ToString () + "/" + h.max;
-                healthProgBar.SetProgressBarWithNums ( (int) h.value, h.max, false, false, 1.5f );
-            } else {
-                healthTxt.text = h.value.ToString();
-            }
         }
         if ( healthItem != null ) {
             StatEntry h = _survivor.GetStat ( SurvivorBase.Stat.Health );
@@ -521,7 +502,9 @@
 
     /// <summary>
     /// For a survivor who is not a council, the health area is shown. The current value is wrapped
-    /// in a red rich-text color tag while the survivor is wounded.
+    /// in a red rich-text color tag while such a survivor is wounded. This is the only method that
+    /// writes healthTxt, maxHealthTxt and healthProgBar, so nothing later in a refresh replaces the
+    /// colored text.
     /// </summary>
     void UpdateHealthDisplays () {
         if ( _survivor.Council ) {
@@ -532,13 +515,30 @@
             if ( healthObj != null ) {
                 healthObj.SetActive ( true );
             }
-
-            bool wounded = _survivor.Wounded;
-
-            if( healthTxt != null ) {
-                StatEntry health = _survivor.GetStat ( SurvivorBase.Stat.Health );
-                string txt = wounded ? "<color=red>{0}</color>" : "{0}";
-                healthTxt.text = string.Format ( txt, health.value );
+        }
+
+        if ( maxHealthTxt != null ) {
+            StatEntry h = _survivor.GetStat ( SurvivorBase.Stat.Health );
+            // With a maximum of 120 this writes " / 120". It is meant to follow a separate
+            // current-health text.
+            maxHealthTxt.text = string.Format ( " / {0}", h.max );
+        }
+
+        // The texts are written for councils too, so a reused display keeps no values from the
+        // survivor it showed before. A council's value is never colored.
+        if( healthTxt != null ) {
+            StatEntry health = _survivor.GetStat ( SurvivorBase.Stat.Health );
+            bool wounded = !_survivor.Council && _survivor.Wounded;
+            string txt = wounded ? "<color=red>{0}</color>" : "{0}";
+            string current = string.Format ( txt, health.value );
+            if ( healthProgBar != null ) {
+                // With a progress bar, a survivor at 45 of 120 shows "45/120" and a bar filled to
+                // 45 of 120, with the value cast to int for the bar. Only the 45 is colored.
+                // Without a bar, only the value is shown.
+                healthTxt.text = current + "/" + health.max;
+                healthProgBar.SetProgressBarWithNums ( (int) health.value, health.max, false, false, 1.5f );
+            } else {
+                healthTxt.text = current;
             }
         }
     }
